The Ctrl+Tab switching session can end without the sidebar ever being told which tab was finally picked. This happens when a tab closes mid-session, for example a file deleted on disk while Ctrl is still held, and when the host sits outside a window so no Ctrl release is heard. The next session assumes the active tab is first in the sidebar order. Its first Ctrl+Tab can then land on the tab that is already active, so the key seems to do nothing. Every session should end with the picked tab confirmed in the sidebar, and every new session should start from the tab that is active.

A switching session works like this today. The first Ctrl+Tab freezes the sidebar order into `_comutare` and sets `_pasComutare` to 0. Each press then calls `Activeaza(..., incheieComutarea: false)`, which tells `Cadru.Bara.Activeaza` the pick is provisional. Only `IncheieComutarea` sends the final `Cadru.Bara.Activeaza(_activ, true)`. The sidebar probably moves a confirmed tab to the front, most recently used first. That is why starting at step 0 works: the active tab is normally `Documente[0]`, so the first Tab lands on index 1.

There are two ways out of a session that skip this confirmation. The first is `InchideFaraIntrebare`. It sets `_comutare = null` directly, with a comment saying the frozen list could still hold the removed editor. If the tab being closed is not the active one, nothing afterwards confirms the provisional pick. The `else if` only re-activates when the closed editor was `_activ` or `_activ` is null. When Ctrl is released, `IncheieComutarea` sees `_comutare == null` and returns early, so the sidebar never hears about the final choice.

This is realistic. `FisiereSterse` closes tabs silently through `InchideFaraIntrebare`, and it runs whenever the file tree reports a deletion, regardless of what the user is doing with the keyboard. `FisierMutat` does not close anything, but any subclass path that calls `InchideFaraIntrebare` behaves the same way. The Cgxml host, for instance, calls it directly to replace an existing tab.

The second gap is spelled out in `LaInclusPagina`: outside a window there is no key-up or deactivation source, so a session only ends through another activation. In that state the user can release Ctrl, press Ctrl+Tab again, and continue the old frozen session. `_pasComutare` keeps counting from where it was, and the sidebar order is still unconfirmed from before.

Here is a concrete case. The sidebar is [A, B, C] and A is active. With Ctrl held, one Tab activates B provisionally. The file behind C is then deleted, and `InchideFaraIntrebare(C)` drops the session without confirming B. The sidebar is now probably [A, B], with B active but not in front. On the next Ctrl+Tab the snapshot is [A, B] and the step goes from 0 to (0 + 1 + 2) % 2 = 1, which is B, the tab already active. The press visibly does nothing.

I make two changes so that every end of a session confirms the pick. First, `IncheieComutarea` gains an optional parameter for an editor that is about to be closed. It still clears `_comutare`, and it confirms `_activ` to the sidebar unless `_activ` is that closing editor. `InchideFaraIntrebare` then calls `IncheieComutarea(editor)` instead of assigning null. The reason for dropping the session stays the same: the frozen list may hold the removed editor.

If the closed tab is the provisional active one, confirming it just before removing it would be pointless and could reshuffle the sidebar for nothing. The code right below already activates `Documente[0]` with confirmation in that case, so skipping it is correct. The other callers, `LaTastaEliberata`, `LaDezactivare` and `LaExclusPagina`, use the default and behave exactly as before.

Second, the start of a session no longer assumes the active tab is first. `_pasComutare` starts at the position of `_activ` in the snapshot, falling back to 0 if it is somehow absent. When the sidebar order is what it should be, the active tab is at index 0 and the result is identical to today. When the order is stale for any reason, the first Tab still moves one place away from the active tab rather than onto it. In the example, a stale [A, B] with B active gives start 1, and the first Tab goes to (1 + 1 + 2) % 2 = 0, which is A. With the confirmation fix the order would be [B, A] anyway, and the first Tab would go to A from step 0.

For the missing key-up I considered hooking more window events, but the case that needs help is exactly the one with no window to hook. The keyboard itself gives the evidence instead. At the top of `LaTastaApasata`, while a session is open, I end it before handling the key in two situations. One is a key pressed without Ctrl among the modifiers, because that means Ctrl was released. The other is a non-repeat press of `LeftCtrl` or `RightCtrl`, because holding Ctrl produces repeat key-downs while a fresh press means it was let go in between. After that the usual branches run. A new Ctrl+Tab then starts a new snapshot from the confirmed order, and a Ctrl+W or Ctrl+O is handled as usual.

There is one odd edge: pressing the second Ctrl key while holding the first. That also counts as a fresh press and ends the session early. The pick made so far is confirmed and the next Tab starts a new session from it, so nothing is lost. It only costs the frozen order for a rare gesture.

The comment in `LaInclusPagina` becomes false and has to say how a session ends without a window. The comment about step 0 in the Tab branch also has to describe the new starting point. The `IncheieComutarea` summary gets a line for the new parameter. None of this changes public or protected signatures. `Activeaza`, `Inchide`, `InchideFaraIntrebare` and the rest keep their shapes, so the subclasses that call them still compile and behave the same outside sessions.

Other paths need no change. `Inchide` on a modified editor already calls the public `Activeaza`, which ends the session with confirmation. `ConfirmaInchidereaTuturor` does the same. `FisiereSterse` may close several tabs in a row. The first close ends and confirms the session, and later closes find `_comutare` null and do nothing extra.

A test should build a host with three fake editors and hold Ctrl (modifiers Control). It should press Tab once, call `FisiereSterse` for a non-active tab's path after that file is gone, and then assert that the sidebar received a confirmed activation of the provisional tab. A second case removes the window and sends key-downs directly. Ctrl+Tab, then a plain key, then Ctrl+Tab again must move away from the active tab instead of staying on it. A last check confirms that, in normal most-recently-used order, the first Ctrl+Tab still goes to sidebar index 1, as it did before.

@@ -179,9 +179,10 @@
             int index = _editoare.IndexOf(editor);
             if (index < 0) return;
 
-            // Closing any tab drops the switching session, because the frozen list could still
-            // hold the removed editor.
-            _comutare = null;
+            // Closing any tab ends the switching session, because the frozen list could still
+            // hold the removed editor. The pick made so far is confirmed to the sidebar, unless it
+            // is the tab being closed: that one is replaced below by a confirmed activation.
+            IncheieComutarea(editor);
             // Only a fully loaded editor is released; one still loading is removed as it stands.
             if (EsteIncarcat(editor))
                 editor.Elibereaza();
@@ -400,6 +401,15 @@
         private void LaTastaApasata(object sender, KeyEventArgs e)
         {
             ModifierKeys taste = Keyboard.Modifiers;
+
+            // The release of Ctrl may never be seen (no window to listen on, or the key-up went
+            // elsewhere). A key pressed without Ctrl, or a fresh (non-repeat) press of Ctrl itself,
+            // proves the release happened, so the old session is ended before the key is handled.
+            if (_comutare != null
+                && ((taste & ModifierKeys.Control) == 0
+                    || (e.Key is Key.LeftCtrl or Key.RightCtrl && !e.IsRepeat)))
+                IncheieComutarea();
+
             if (e.Key == Key.O && taste == ModifierKeys.Control)
             {
                 DeschideCeruta();
@@ -414,11 +424,12 @@
             {
                 // The snapshot of sidebar order is taken on the first Tab of a session. Later
                 // presses walk this frozen list, so activations during the session cannot reorder
-                // it. Step 0 is the first tab in the sidebar, so the first Tab goes to index 1.
+                // it. The session starts at the active tab's position, so the first Tab always moves
+                // away from it, even if the sidebar order does not have the active tab first.
                 if (_comutare == null)
                 {
                     _comutare = Cadru.Bara.Documente.Cast<TEditor>().ToList();
-                    _pasComutare = 0;
+                    _pasComutare = Math.Max(0, _comutare.IndexOf(_activ));
                 }
 
                 int pas = (taste & ModifierKeys.Shift) != 0 ? -1 : 1;
@@ -441,12 +452,15 @@
         private void LaDezactivare(object? sender, EventArgs e) => IncheieComutarea();
 
         /// <summary>Sesiunea de comutare se incheie: fila activa ramane cea aleasa in bara.</summary>
-        private void IncheieComutarea()
+        /// <param name="seInchide">Fila pe cale sa fie inchisa; nu se confirma in bara.</param>
+        private void IncheieComutarea(TEditor? seInchide = null)
         {
             // Without an active session there is nothing to confirm in the sidebar.
             if (_comutare == null) return;
             _comutare = null;
-            if (_activ != null)
+            // A tab that is about to be closed is not confirmed; the caller activates its
+            // replacement with confirmation.
+            if (_activ != null && !ReferenceEquals(_activ, seInchide))
                 Cadru.Bara.Activeaza(_activ, true);
         }
 
@@ -471,8 +485,9 @@
             // twice or keeping a stale one.
             DezleagaFereastra();
             _fereastra = Window.GetWindow(this);
-            // Outside a window there is no key-up or deactivation source, so a session can only
-            // end through another activation.
+            // Outside a window there is no key-up or deactivation source, so a session ends
+            // through another activation, a closed tab, or the next key press showing that Ctrl
+            // was released.
             if (_fereastra == null) return;
             _fereastra.PreviewKeyUp += LaTastaEliberata;
             _fereastra.Deactivated += LaDezactivare;
